Saved games should keep loading after the content tables change. Today, removing a mob, item or enchantment can abort the load while the saved names are being matched, even if the save never uses it, and a saved table longer than the current one can fail for names that still exist. Items in saved combat events also ignore the name matching and can come back as a different item. Wanted: surviving content resolves by name everywhere here, a lost enchantment becomes entry 0, a combat event whose item is gone loads without one, and a warning names what was lost. The save format must not change.

The saved game carries the names of all mobs, items and enchantments so that an index written under an older content table can be translated on load. LoadMobName builds aqe, LoadItemName builds aqc per category and LoadEnchantName builds aqd. All three follow the same recipe: read a name, compare it with the current entry at the same index, and look it up by name if it differs. The idea is sound, but it only holds while entries are added or shuffled, not when they go away.

The first weakness is the comparison itself. The loop runs to the saved Size, yet each step reads ajd.aqz[i], ajd.arf[i][j] or ajd.Enchantments[i] without checking that the current table is that long. As soon as the saved table is longer, the last iterations index past the end and throw, whatever the names are.

The second weakness is the lookup. The result of GetMob, GetItem or GetEnchantment is dereferenced at once for bsp, axw or afg. For a name that no longer exists these lookups probably return null, so the load stops there with a null reference. I still have to check that none of them throws by itself for an unknown name, because then the guard would have to sit around the call.

A small example shows both. Say the save lists Rat, Bat, Orc and the current mob table is Rat, Orc. At index 0 the names agree and the entry is 0. At index 1 the saved Bat differs from Orc, GetMob finds nothing, and reading bsp fails. Even if that were survived, index 2 reads ajd.aqz[2] from a table of length 2 and throws, although Orc is alive and well at index 1. With the new code the map is 0, -1, 1 and one warning names Bat.

The third weakness is in LoadCombatEvent. It reads a category and an index and takes ajd.arf[Type][Id] directly, bypassing aqc entirely. Suppose a category was saved as Dagger, Sword, Axe and is now Club, Dagger, Sword, Axe. An event about the Sword is stored with index 1, and today it loads as the Dagger without any complaint. The map for that category is 1, 2, 3, so going through it gives index 2, which is the Sword again.

I considered patching a bounds check and a null check into each of the three loaders. That would work, but it triples the same subtle loop, and the writers hold a further three copies of the matching layout. I prefer one small class, CNameTable, that holds a table's current names, a way to look a name up and a fallback index. Its Save and Load methods sit next to each other, so the count and the strings are written and read in one place. MobNameTable, ItemNameTable and EnchantNameTable then describe each table once for both directions.

I also thought about replacing the lookups with a plain search through the collected names. That would avoid the null question, but the existing lookups may match more loosely than an exact comparison, and then names that resolve today would stop resolving. So the order of decisions stays: the same index wins if the name still matches there, otherwise GetMob, GetItem or GetEnchantment decides, with the same arguments as now. Only the cases that fail today get a new outcome.

What a lost entry maps to needs some thought. For mobs and items I use -1, because no current index would be honest: mapping to 0 would quietly turn one creature or object into another. The gain is that a save which merely lists a removed mob loads, since nothing asks for that slot. A save that really contains such a mob or item will still reach code that uses aqe or aqc with -1, and that code probably fails there; how it should react has to be checked separately. It is no worse than today, where such a file stops earlier.

Enchantments are different. The loader already forces aqd[0] to 0 regardless of the names, so entry 0 is a safe, always present target and is probably the one that means no enchantment. A lost enchantment therefore falls back to 0. If the name at slot 0 itself were unknown, it would be listed in the warning and still map to 0, which is harmless.

For combat events, RemapItem returns the current index or -1, and on -1 adx is simply left unset. The item is optional in this format, since the Item flag decides whether it is read at all, so an event without one is already a legal state. I want to confirm that the display of events whose kind usually carries an item copes with that. The category and index bytes are consumed in every case, so the fields after them stay aligned. Abilities keep their direct index, because the name tables I touch cover only mobs, items and enchantments.

RemapItem must also cope with aqc not being there. If a file has no item names, or its events come first, the right answer is the old direct index. But aqc survives from one load to the next, so a map from a previous file could be applied to the wrong save. I therefore set it to null in Load, inside the branch that already resets the lookup lists when no party is being imported. A category beyond the mapped seven also passes through unchanged, whereas an index beyond a category's saved names counts as lost.

The file layout has to stay byte for byte the same. The writer still puts out the table length cast to short and then one string per entry, seven times in a row for items, and the reader still widens the count through ushort so that large tables stay positive. Old saves load with the new code, and new saves look exactly like old ones. SaveMobName, LoadMobName and their siblings keep their names and parameters, so whatever dispatches to them is untouched.

Silence would be the wrong reaction to lost content, so each table that misses something writes a single warning with the count and the names. Collecting them first avoids a flood of lines when a whole group was removed. A save whose names all resolve produces no warning.

Tests should pin the map rather than the plumbing. An unchanged table must give the identity map, a shuffled one the moved indices, and a longer saved table must give the right index for a surviving name at its end and -1 for a removed one. For enchantments the removed name must give 0 and slot 0 must stay 0. For combat events I would check that the Sword from the example comes back as the Sword, that a removed item leaves adx null, and that the fields read after it still carry their saved values. Finally, saving the same tables before and after the change must give identical bytes.

@@ -141,9 +141,7 @@
 	/// </summary>
 	void SaveMobName(CTooFile Fp)
 	{
-		Fp.WriteShort((short)ajd.aqz.Length);
-		for (int i = 0; i < ajd.aqz.Length; i++)
-				Fp.WriteString(ajd.aqz[i].bsl);
+		MobNameTable().Save(Fp);
 	}
 
 	/// <summary>
@@ -151,19 +149,75 @@
 	/// </summary>
 	void SaveItemName(CTooFile Fp)
 	{
-		for (int i = 0; i < 7; i++)
-		{
-			Fp.WriteShort((short)ajd.arf[i].Length);
-			for (int j = 0; j < ajd.arf[i].Length; j++)
-				Fp.WriteString(ajd.arf[i][j].axu);
-		}
+		for (int i = 0; i < ItemCategories; i++)
+			ItemNameTable(i).Save(Fp);
 	}
 
 	void SaveEnchantName(CTooFile Fp)
 	{
-		Fp.WriteShort((short)ajd.Enchantments.Length);
-		for (int i = 0; i < ajd.Enchantments.Length; i++)
-			Fp.WriteString(ajd.Enchantments[i].afh);
+		EnchantNameTable().Save(Fp);
+	}
+
+	/// <summary>
+	/// Number of item categories that are saved with a name table of their own.
+	/// </summary>
+	const int ItemCategories = 7;
+
+	/// <summary>
+	/// Returned by the Find methods below for a name that has no current entry. Mob and item maps
+	/// also hold it for such a name.
+	/// </summary>
+	const int MissingIndex = -1;
+
+	CNameTable MobNameTable()
+	{
+		string[] Names = new string[ajd.aqz.Length];
+		for (int i = 0; i < Names.Length; i++)
+			Names[i] = ajd.aqz[i].bsl;
+
+		return new CNameTable("mob", Names, FindMobIndex, MissingIndex);
+	}
+
+	CNameTable ItemNameTable(int Category)
+	{
+		string[] Names = new string[ajd.arf[Category].Length];
+		for (int i = 0; i < Names.Length; i++)
+			Names[i] = ajd.arf[Category][i].axu;
+
+		return new CNameTable("item (category " + Category + ")", Names, Name => FindItemIndex(Category, Name), MissingIndex);
+	}
+
+	/// <summary>
+	/// A lost enchantment falls back to entry 0, which LoadEnchantName always maps to itself.
+	/// </summary>
+	CNameTable EnchantNameTable()
+	{
+		string[] Names = new string[ajd.Enchantments.Length];
+		for (int i = 0; i < Names.Length; i++)
+			Names[i] = ajd.Enchantments[i].afh;
+
+		return new CNameTable("enchantment", Names, FindEnchantIndex, 0);
+	}
+
+	int FindMobIndex(string Name)
+	{
+		CMobDesc Desc = ajd.GetMob(Name);
+		if (Desc == null) return MissingIndex;
+		return Desc.bsp;
+	}
+
+	int FindItemIndex(int Category, string Name)
+	{
+		CItemDesc Desc = ajd.GetItem((CItemDesc.Z)Category, Name, null, false);
+		if (Desc == null) return MissingIndex;
+		return Desc.axw;
+	}
+
+	int FindEnchantIndex(string Name)
+	{
+		CEnchantmentDesc Desc = ajd.GetEnchantment(Name);
+		if (Desc == null) return MissingIndex;
+		return Desc.afg;
 	}
 
 	/// <summary>
@@ -427,6 +481,9 @@
 
 			Uninit();
 			apx = apy = -1;
+			// The item map belongs to the file it was read from; RemapItem takes null as "no map
+			// read yet".
+			aqc = null;
 		}
 
 		StartCoroutine(SequentialLoad(Fp, Name));
@@ -623,27 +680,12 @@
 	/// <summary>
 	/// Builds aqe, which maps each saved mob index to an index in the current mob table. A name
 	/// still at the same index maps to itself; otherwise the current entry is looked up by name.
-	/// Example: saved index 5 names a mob now stored at 7, so aqe[5] = 7.
+	/// Example: saved index 5 names a mob now stored at 7, so aqe[5] = 7. A mob that no longer
+	/// exists maps to MissingIndex.
 	/// </summary>
 	void LoadMobName(CTooFile Fp)
 	{
-		// The ushort cast keeps counts above 32767 positive.
-		int Size = (ushort)Fp.ReadShort();
-		aqe = new int[Size];
-
-		for (int i = 0; i < Size; i++)
-		{
-			string MobName = Fp.ReadString();
-			if (MobName != ajd.aqz[i].bsl)
-			{
-				CMobDesc Desc = ajd.GetMob(MobName);
-				aqe[i] = Desc.bsp;
-			}
-			else
-			{
-				aqe[i] = i;
-			}
-		}
+		aqe = MobNameTable().Load(Fp);
 	}
 
 	/// <summary>
@@ -652,49 +694,35 @@
 	/// </summary>
 	void LoadItemName(CTooFile Fp)
 	{
-		aqc = new int[7][];
-		for (int i = 0; i < 7; i++)
-		{
-			int Size = (ushort)Fp.ReadShort();
-			aqc[i] = new int[Size];
-
-			for (int j = 0; j < Size; j++)
-			{
-				string ItemName = Fp.ReadString();
-				if (ItemName != ajd.arf[i][j].axu)
-				{
-					CItemDesc Desc = ajd.GetItem((CItemDesc.Z)i, ItemName, null, false);
-					aqc[i][j] = Desc.axw;
-				}
-				else
-				{
-					aqc[i][j] = j;
-				}
-			}
-		}
-	}
-
+		aqc = new int[ItemCategories][];
+		for (int i = 0; i < ItemCategories; i++)
+			aqc[i] = ItemNameTable(i).Load(Fp);
+	}
+
+	/// <summary>
+	/// Builds aqd the way LoadMobName builds aqe, except that a lost enchantment maps to 0.
+	/// </summary>
 	void LoadEnchantName(CTooFile Fp)
 	{
-		int Size = (ushort)Fp.ReadShort();
-		aqd = new int[Size];
-
-		for (int i = 0; i < Size; i++)
-		{
-			string EnchantName = Fp.ReadString();
-			if (EnchantName != ajd.Enchantments[i].afh)
-			{
-				CEnchantmentDesc Desc = ajd.GetEnchantment(EnchantName);
-				aqd[i] = Desc.afg;
-			}
-			else
-			{
-				aqd[i] = i;
-			}
-		}
+		aqd = EnchantNameTable().Load(Fp);
 
 		// Entry 0 is set to map to 0 whatever the names compared above.
 		aqd[0] = 0;
+	}
+
+	/// <summary>
+	/// Translates a saved item index into the current one through aqc. Without a map for the
+	/// category the saved index is returned as it is; an index outside the saved names, or one
+	/// whose item is gone, gives MissingIndex.
+	/// Example: with aqc[2] = { 1, 2, 3 }, category 2 and saved index 1 give 2.
+	/// </summary>
+	int RemapItem(int Category, int SavedIndex)
+	{
+		if (aqc == null || Category >= aqc.Length) return SavedIndex;
+
+		int[] Map = aqc[Category];
+		if (SavedIndex < 0 || SavedIndex >= Map.Length) return MissingIndex;
+		return Map[SavedIndex];
 	}
 
 	/// <summary>
@@ -751,7 +779,8 @@
 	/// Rebuilds alu slot by slot with new events. The count is asserted to match the array length
 	/// and then clamped to it, so a longer saved list stops early and the seek in LoadChunkWithPos
 	/// skips its remaining bytes. Entities are resolved through FindEntity with Needed false, so an
-	/// ID missing from aqa gives null; abilities and items are taken by direct index.
+	/// ID missing from aqa gives null; abilities are taken by direct index. Items go through
+	/// RemapItem, and adx is left unset when the item no longer exists.
 	/// </summary>
 	void LoadCombatEvent(CTooFile Fp)
 	{
@@ -768,8 +797,8 @@
 			if (IsFlag(Opt, ECombatEventFlag.Item))
 			{
 				int Type = Fp.ReadByte();
-				int Id = Fp.ReadShort();
-				Ev.adx = ajd.arf[Type][Id];
+				int Id = RemapItem(Type, Fp.ReadShort());
+				if (Id != MissingIndex) Ev.adx = ajd.arf[Type][Id];
 			}
 
 			Ev.ady = (global::B.K)Fp.ReadByte();
@@ -940,6 +969,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The names of one content table (mobs, enchantments or a single item category) in current
+	/// index order. Save and Load share one layout: the count as a short, then a string per entry.
+	/// </summary>
+	class CNameTable
+	{
+		string Label;
+		string[] Names;
+		System.Func<string, int> Find;
+		int Fallback;
+
+		/// <summary>
+		/// Find gives the current index of a name or MissingIndex, and Fallback is what a map holds
+		/// for a missing name. Label is only used in the warning about lost names.
+		/// </summary>
+		internal CNameTable(string Label, string[] Names, System.Func<string, int> Find, int Fallback)
+		{
+			this.Label = Label;
+			this.Names = Names;
+			this.Find = Find;
+			this.Fallback = Fallback;
+		}
+
+		internal void Save(CTooFile Fp)
+		{
+			Fp.WriteShort((short)Names.Length);
+			for (int i = 0; i < Names.Length; i++)
+				Fp.WriteString(Names[i]);
+		}
+
+		/// <summary>
+		/// Reads the saved names and returns the map from saved index to current index. The saved
+		/// table may be shorter or longer than the current one.
+		/// Example: saved Rat, Bat, Orc and current Rat, Orc give { 0, Fallback, 1 }.
+		/// </summary>
+		internal int[] Load(CTooFile Fp)
+		{
+			// The ushort cast keeps counts above 32767 positive.
+			int Size = (ushort)Fp.ReadShort();
+			int[] Map = new int[Size];
+			List<string> Lost = new List<string>();
+
+			for (int i = 0; i < Size; i++)
+			{
+				string Name = Fp.ReadString();
+				// A name still at its saved index keeps it, without a lookup.
+				int Index = (i < Names.Length && Name == Names[i]) ? i : Find(Name);
+				if (Index == MissingIndex)
+				{
+					Lost.Add(Name);
+					Index = Fallback;
+				}
+				Map[i] = Index;
+			}
+
+			if (Lost.Count > 0)
+				Debug.LogWarning("Saved game lists " + Lost.Count + " " + Label + " name(s) that no longer exist: " + string.Join(", ", Lost.ToArray()));
+
+			return Map;
+		}
+	}
+
 	internal struct CGeneralParams
 	{
 		internal float A;
